The radio memory clear can wipe more than was asked for. If no scope is chosen when the function is saved, it still sends a full clear. If a narrower scope is chosen while the full one is still set from loading, the full one wins. Loading again also leaves an earlier choice set next to the full one.

Only one scope should ever be selected: the last one switched on. Loading should leave just the full clear selected. Saving with nothing selected should send nothing and fail with the usual error message, because a full wipe must be a deliberate choice.

The controller keeps its scope in three independent booleans, formatCodes, formatCodesKeys and formatAll, and only turns them into a FormatTypeEnum inside ExecuteSave. Three booleans allow eight combinations, while only three of them mean something clear. The rest are settled by the order of the if chain and by the initial value of the local formatType, and both of those lean towards the most destructive answer.

The plainest fault is the empty selection. The local starts as FormatTypeEnum.All, and when none of the three conditions holds it reaches FormatMemory unchanged. With formatAll, FormatCodes and FormatCodesKeys all false, which is also how a fresh controller starts before any load, a save sends All and returns true. The existing comment admits as much. For an operation that erases a device's memory, falling back to the widest scope because nobody picked one is the wrong way round.

The second fault is the leftover full scope. ExecuteLoad sets formatAll to true, and each setter touches only its own field. If a caller loads and then sets FormatCodes to true, the state is formatAll true and formatCodes true, the first branch wins, and All goes out although codes were the last thing asked for. The caller has to know that it must also switch FormatAll off. Loading has the mirror problem: it raises formatAll but leaves an earlier formatCodes or formatCodesKeys standing, so after a codes clear and a reload two getters report true at once.

I could patch each symptom separately: reset two fields in ExecuteLoad, add a final else in ExecuteSave, and have every setter lower the other two. That works, but the rule that there is one scope would then be spread over several places, and the if chain would still imply a priority that no longer means anything. The file already has a type that says exactly what is selected, FormatTypeEnum, so I prefer one nullable field, selectedFormat, where null means no choice. Conflicting flags then cannot be represented at all, and ExecuteSave has nothing left to translate.

The three public properties have to stay, with the same names and types. MemoryClearPanel reads them into its rbCodes, rbCodesKeys and rbAll buttons and writes the buttons back in the order codes, codes and keys, all. Each getter becomes a comparison of selectedFormat with its own value, and each setter goes through a small private SelectFormat. The pairing is the one the if chain uses today, so FormatCodesKeys still goes with FormatTypeEnum.Keys and the device receives the same values as before for a clear choice.

The delicate part is what assigning false does. If it simply emptied the selection, the panel's sequence would break: with codes picked, FormatCodes = true is followed by two assignments of false, and the first of them would wipe out the choice. So SelectFormat drops the selection only when the flag being lowered is the one currently selected. From a loaded state of All, true, false, false gives Codes, then Codes, then Codes. The sequence false, true, false gives All, then Keys, then Keys. And false, false, true stays on All throughout. As long as exactly one flag is true, the order of assignment makes no difference.

Taking load followed by FormatCodes = true alone as an example, the present lines end in formatAll true and formatCodes true and send FormatTypeEnum.All; the new ones hold Codes and send FormatTypeEnum.Codes. Taking load followed by FormatAll = false as the other, the present lines send All through the initial value, while the new ones hold null, send nothing and return false.

For the empty case I want the failure to follow the path this method already has. An InvalidOperationException thrown at the top of the try block lands in the existing catch, which logs it, shows the error message and returns false. Returning false silently would leave the user without any sign that the clear did not happen, and a new message text would probably need translating elsewhere. The check comes before the RadioDeviceProxy is created, so no device object is built for a request that cannot be sent. System is already imported, so nothing else is required.

There is a visible difference for anyone who deliberately sets several flags to true: the last one now decides, where FormatAll used to win regardless of order. The panel takes its values from radio buttons, which are probably in one group and so never produce that. It is still worth checking that no button event writes the flags back halfway through the panel's refresh, since an intermediate state with every button off would now count as no selection.

Tests should pin the outcome rather than the field. After a load only FormatAll reads true, including when FormatCodes was set before it. Raising any flag lowers the other two. The panel's three assignment sequences each end in the scope that was picked, and lowering a flag that is not selected changes nothing. For saving, each scope should reach FormatMemory with its own value, and an empty selection should return false without a FormatMemory call. The save cases probably need a stand-in for the device manager; the flag cases depend only on the properties and the load.

@@ -1,7 +1,7 @@
 /*
  * Clears a radio device's memory in a scope chosen by three flags. Loading selects a full clear.
- * Saving maps the flags to a format type, with FormatAll checked first, then FormatCodes, then
- * FormatCodesKeys, and sends it through a RadioDeviceProxy built from the application's device
+ * At most one flag is true at a time. Saving sends the format type of that flag, or fails when
+ * none is set, through a RadioDeviceProxy built from the application's device
  * manager. Any failure is logged, shown as an error message, and reported by returning false.
  */
 using System;
@@ -20,26 +20,39 @@
 
     public class MemoryClearController : BaseClearFunctionController {
 
-        private bool formatCodes;
-        private bool formatCodesKeys;
-        private bool formatAll;
+        // The one selected scope, or null while nothing is selected.
+        private FormatTypeEnum? selectedFormat;
 
         public bool FormatCodes
         {
-            get { return formatCodes; }
-            set { formatCodes = value; }
+            get { return selectedFormat == FormatTypeEnum.Codes; }
+            set { SelectFormat(FormatTypeEnum.Codes, value); }
         }
 
         public bool FormatCodesKeys
         {
-            get { return formatCodesKeys; }
-            set { formatCodesKeys = value; }
+            get { return selectedFormat == FormatTypeEnum.Keys; }
+            set { SelectFormat(FormatTypeEnum.Keys, value); }
         }
 
         public bool FormatAll
         {
-            get { return formatAll; }
-            set { formatAll = value; }
+            get { return selectedFormat == FormatTypeEnum.All; }
+            set { SelectFormat(FormatTypeEnum.All, value); }
+        }
+
+        // Raising a flag replaces the selection. Lowering one only drops its own format, so that
+        // lowering the other flags after the chosen one does not lose the choice.
+        private void SelectFormat(FormatTypeEnum format, bool selected)
+        {
+            if (selected)
+            {
+                selectedFormat = format;
+            }
+            else if (selectedFormat == format)
+            {
+                selectedFormat = null;
+            }
         }
         
         public MemoryClearController(DeviceModuleController moduleController,
@@ -52,9 +65,8 @@
         {
             base.ExecuteLoad();
 
-            // Only formatAll is set here; the other flags keep their values but are ignored while
-            // it stays true.
-            formatAll = true;
+            // Loading always starts from a full clear and drops any earlier choice.
+            selectedFormat = FormatTypeEnum.All;
 
             return true;
         }
@@ -64,33 +76,23 @@
             try
             {
 
+                // A full clear must be chosen explicitly, so an empty selection sends nothing.
+                if (!selectedFormat.HasValue)
+                {
+                    throw new InvalidOperationException("No memory format selected");
+                }
+
                 RadioDeviceProxy ctrl = new RadioDeviceProxy(GetApplicationData.DeviceManager);
 
                 // Send format
-                FormatTypeEnum formatType = FormatTypeEnum.All;
-                
-                // The first true flag wins: with formatAll false and both others true, Codes is
-                // sent; with all three false, the initial All is kept.
-                if(formatAll)
-                {
-                    formatType = FormatTypeEnum.All;
-                }
-                else if (FormatCodes)
-                {
-                    formatType = FormatTypeEnum.Codes;
-                }
-                else if (FormatCodesKeys)
-                {
-                    formatType = FormatTypeEnum.Keys;
-                }
-
-                ctrl.FormatMemory(formatType);
+                ctrl.FormatMemory(selectedFormat.Value);
 
                 return true;
             }
             catch (Exception e)
             {
-                // This catches exceptions from creating the proxy or sending the format.
+                // This catches a missing selection as well as exceptions from creating the proxy
+                // or sending the format.
                 OldLogger.Error(this.GetType().FullName, "ExecuteSave", "Errore nel salvataggio di currentValues", e);
                 GetApplicationData.MainController.ShowMessage(MessageTypeEnum.Error, "", "error");
                 return false;
